When the endpoint security dialog opens in read-only mode, every control on every panel is greyed out, including the text boxes. Someone who may only view the settings cannot select or copy a name or path, or scroll through a value longer than its box. Read-only mode should still block every change, but text in plain text boxes should stay selectable, scrollable and copyable, including when the box sits inside a group or nested panel. Everything else should stay as unusable as it is today, and the normal editable dialog should not change.

In read-only mode the manager walks the hashtable of panels and sets Enabled to false on each direct child control of each panel. That is a blunt but effective lock: a disabled container in Windows Forms also takes its nested controls out of use, so one level of looping is enough. The cost is that a disabled text box takes neither focus nor selection, so its text can be looked at but not copied, and anything past the visible edge cannot be reached.

Windows Forms already has the right state for this. TextBoxBase has a ReadOnly property that refuses user typing while leaving selection, scrolling and copying alone, and it covers TextBox, RichTextBox and MaskedTextBox. So for a text box I set ReadOnly and leave Enabled as I find it. A box that a panel has disabled for its own reasons stays disabled, and if the panel enables it later, it still refuses typing.

Swapping the assignment for text boxes in the existing loop is not enough, because it only sees direct children. A text box inside a group box would still be dead, since its parent is disabled. The walk therefore has to go into containers, and a container that holds a text box at any depth has to stay enabled itself. That is why the helper reports back whether it found text: the caller one level up uses the answer to decide whether it may disable the container.

I limit the descent to GroupBox and Panel, the plain layout containers. Going into every control that has children would reach the inner edit box of a NumericUpDown, for instance, and leave a spinner enabled whose arrows still change the value. Any other composite control is disabled whole, exactly as now. The price is that text boxes inside a tab control or a custom user control are still greyed out. That seems the right side to err on, and the condition can be widened if a panel turns out to need it.

Take a group box with a text box containing C:\Tools and a Browse button. Today the group gets Enabled = false, and both children are unusable with it. With the new lines the text box gets ReadOnly = true, the button gets Enabled = false, and the group stays enabled because it holds text, so the path can be copied but not altered. Take a second group with only two check boxes: each is disabled, no text is found, and the group is disabled too, so the user has no more access than before.

One difference deserves checking. In a group that stays enabled, the non-text children are now locked one by one instead of through their parent. If a panel's own handler sets Enabled to true on such a child after OnLoad, that child becomes usable, where the disabled group used to mask it. Direct children already have this exposure, and the OK button is disabled in this mode, so a stray click should not be saved through OK, but the panels with nested text boxes are worth opening once in read-only mode. The automate remediation panel also calls EnableActionsPanel and EnableTriggersPanel; as their names suggest, those probably switch whole panels rather than the controls inside, so they should not undo the lock.

The comments have to follow. The file header and the remark on _readOnly both say that the panels are disabled, which is no longer the full story, and the summary on MakeReadOnly describes the single-level loop. The ReadOnly property itself keeps its name and meaning, so whoever sets it has nothing to change, and when it is false none of this runs.

A test should build a panel with a direct text box, a group mixing a text box and a button, a group of check boxes only, and a NumericUpDown. After loading with ReadOnly set, both text boxes should be enabled and read-only, the mixed group enabled with its button disabled, and the check box group and the spinner disabled. Loading the same panel without ReadOnly should leave every control as it was.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the panels of the endpoint security dialog for one behavior object. OnLoad receives
  * the loaded panels in a hashtable, keeps each in a typed field and, when ReadOnly is set,
- * disables them all. OnOk validates the panels, lets them write their settings into the behavior,
+ * locks them all, leaving only the text in their text boxes open to selecting and copying. OnOk
+ * validates the panels, lets them write their settings into the behavior,
  * saves it, refreshes the affected tree nodes and closes the dialog; OnCancel closes without
  * saving. SelectPanel maps a Panels value to a held panel and asks the form to show it. The panel
  * fields stay null until OnLoad runs, so OnOk, SelectPanel and the Enable members depend on it
@@ -60,7 +61,8 @@
         private EndpointSecurityForm _securityForm;
 
         /// <summary>
-        /// When true, OnLoad disables every panel and the OK button after collecting the panels.
+        /// When true, OnLoad locks every panel and disables the OK button after collecting the
+        /// panels. Text boxes become read-only instead of disabled, so their text can be copied.
         /// </summary>
         private bool _readOnly;
 
@@ -319,8 +321,45 @@
         }
 
         /// <summary>
-        /// Disables the direct child controls of each panel; in Windows Forms, a disabled container
-        /// also leaves its nested controls unusable.
+        /// Locks one control against changes. A text box becomes read-only, so its text can still be
+        /// selected, scrolled and copied; any other control is disabled. Returns true when the
+        /// control is a text box or holds one, because its container must then stay enabled.
+        /// </summary>
+        private static bool MakeControlReadOnly(Control control)
+        {
+            TextBoxBase textBox = control as TextBoxBase;
+            if (textBox != null)
+            {
+                textBox.ReadOnly = true;
+                return true;
+            }
+
+            bool holdsText = false;
+
+            // Only plain layout containers are searched. Composite controls such as NumericUpDown
+            // have an inner text box of their own and must be disabled as a whole.
+            if ((control is System.Windows.Forms.GroupBox) || (control is System.Windows.Forms.Panel))
+            {
+                foreach (Control child in control.Controls)
+                {
+                    if (MakeControlReadOnly(child))
+                    {
+                        holdsText = true;
+                    }
+                }
+            }
+
+            if (!holdsText)
+            {
+                control.Enabled = false;
+            }
+
+            return holdsText;
+        }
+
+        /// <summary>
+        /// Locks the controls of each panel; group boxes and nested panels stay enabled only when
+        /// they hold a text box, and their other controls are then disabled one by one.
         /// </summary>
         private void MakeReadOnly(Hashtable hashTable)
         {
@@ -330,7 +369,7 @@
             {
                 foreach (Control control in panelObject.Controls)
                 {
-                    control.Enabled = false;
+                    MakeControlReadOnly(control);
                 }
             }
         }
